A store item's prefab and a hero skill's prefab are the same networked object, a root that carries the relay with the skill beneath it, but that layout is written out twice. Describe it in one place so the two cannot drift apart, with every prefab built exactly as today.

Both the item loop and the hero skill loop start by calling Prefab for a root, adding a uLinkNetworkView and a NetSkillWrapper to it, and hanging a child named "Skill" with an AudioSource under it. Only the name differs. The rule behind those four statements is one rule, yet its explanation stands only beside the items, so someone who changes the relay or the child for one kind could easily miss the other.

I want one helper, SkillRoot, that takes the prefab's name, returns the root and hands back the child through an out parameter. Both callers need both objects: the items register the child under "Items/" and the skills put a SkillEffectManager on it, while the skills also read root.name for sName. Returning only the child and climbing to its parent would hide that. I stop at the child on purpose, because the next steps differ, and folding the Kind call in as well would need flags for the registration and the effect manager.

The order of component creation has to stay: view, wrapper, then the child. The wrapper may look for the view when it is added, which I have not checked, so I keep the sequence as it is. For an item named "Healing", the present lines give a root "Healing" with the two components and a "Skill" child; SkillRoot("Healing", out skill) gives the same. For the Ravager's first slot, i is 0 and the name is "RavagerSkill1" before and after, and sName still takes it from the root.

The comment on the relay moves to the helper and covers both kinds, while the remark that the store loads the child as Items/... stays next to the registration it explains. A test should pin down that a root of each kind has both components and exactly one "Skill" child with an AudioSource, and that the object registered for an item is that child and not the root.

@@ -193,12 +193,9 @@
 			string name = string.Join(" ", head.Take(head.Length - 2));
 			SkillStatsStrings[] table = ((EquipmentStrings[])tables["EQUIPMENT_DESCRIPTION"])[i].EquipmentStats;
 			Func<string, float[]> row = v => Level(table, v, false);
-			// The item's network relay (which hands the copy to its hero's item slot) on the root, the item under it (the
-			// store loads it as Items/...).
-			GameObject root = Prefab(name);
-			root.AddComponent<uLinkNetworkView>();
-			root.AddComponent<NetSkillWrapper>();
-			GameObject skill = Child(root, "Skill", typeof(AudioSource));
+			GameObject skill;
+			GameObject root = SkillRoot(name, out skill);
+			// The store loads the item itself, not its root, as Items/...
 			Resources.Register("Items/" + name, skill);
 			NetSkill ns = Kind(skill, parts[1] + "|" + parts[2], row);
 			ns.sName = name; ns.isItem = true; ns.itemMaxLevel = table[0].SkillStatValues.Length; ns.sounds = new AudioClip[2];
@@ -228,6 +225,17 @@
 		Menu.Button(info.transform, "InfoClose", popUp, "Hide");
 		UIButton icon = row.GetComponent<ItemTemplateInGame_MP>().itemIcon.gameObject.AddComponent<UIButton>();
 		icon.scriptWithMethodToInvoke = row.GetComponent<ItemTemplateInGame_MP>(); icon.methodToInvoke = "ShowInfo";
+	}
+
+	// A skill's or item's prefab: its network relay (which hands the copy to its hero's slot) on the root, the skill or
+	// item itself under it.
+	static GameObject SkillRoot(string name, out GameObject skill)
+	{
+		GameObject root = Prefab(name);
+		root.AddComponent<uLinkNetworkView>();
+		root.AddComponent<NetSkillWrapper>();
+		skill = Child(root, "Skill", typeof(AudioSource));
+		return root;
 	}
 
 	// What a skill or item holds: where it lands with the volume that collects its targets (TargetsPosition), its reach,
@@ -372,10 +380,8 @@
 			Type own = TypeOf(kind[0]);
 			SkillStatsStrings[] table = ((HeroStrings[])tables["HERO_STRINGS"])[(int)type].SkillsDescriptions[i].SkillStats;
 			Func<string, float[]> row = v => Level(table, v, true);
-			GameObject root = Prefab(type + "Skill" + (i + 1));
-			root.AddComponent<uLinkNetworkView>();
-			root.AddComponent<NetSkillWrapper>();
-			GameObject skill = Child(root, "Skill", typeof(AudioSource));
+			GameObject skill;
+			GameObject root = SkillRoot(type + "Skill" + (i + 1), out skill);
 			skill.AddComponent<SkillEffectManager>();
 			NetSkill ns = Kind(skill, kind[1], row);
 			ns.sName = root.name;
